The voucher tests cover vouchers that have expired and vouchers on their last valid day. They never cover a voucher whose validity has not started yet, because the sale helper always issues vouchers starting today. Add coverage that a voucher issued with a future start date is not returned as valid.

The helper ConBruciaturaEBuono builds a 50.00 sale. When buonoEmesso is set, it adds a PROMO10 voucher whose InizioValidita is DateTime.Today and whose FineValidita is DateTime.Today.AddDays(30). That fixed start is why every voucher the tests issue has already started on the day it is issued. The existing checks pin down the end of the validity window, for a voucher ending yesterday and one ending today, and they pin down the "already spent" case. The start of the window is never exercised, so a lookup that ignored InizioValidita entirely would still pass.

J33 shows a second way to get different dates: create the voucher and then mutate Buoni[0] after the helper returns. That works for one-off tweaks. A start offset is a plain option of the helper, though, and adding it as a trailing optional parameter, giorniAllInizio defaulting to 0, keeps every current call unchanged. For the default, the dates are Today and Today+30, exactly as now. The voucher should still last 30 days from whenever it starts, so the end becomes Today.AddDays(giorniAllInizio + 30) rather than staying fixed. The doc comment must say this, because "valid from today for 30 days" is no longer always true.

Take giorniAllInizio: 1 as an example. The voucher gets InizioValidita = tomorrow and FineValidita = tomorrow + 30 days. The new test, J35, sends sale 3501 with burn code CART-J35 and voucher BUONO-J35 and asserts the following:
- the sale is accepted;
- VerificaCodiceBruciatura("CART-J35") reports IdVendita 3501, which shows the sale really was recorded, so a NotFound cannot just mean the sale was dropped;
- RecuperaBuonoValido("BUONO-J35") gives NotFound, the same status J33 expects for a voucher that is not valid.

The tests share the Ambiente fixture, so J35 uses its own sale id and its own burn and voucher codes, following the file's convention. I leave open what happens when a sale tries to spend a voucher that has not started. Nothing in these tests establishes that behaviour, and asserting it would be guessing.

@@ -26,15 +26,16 @@
         /// <summary>
         /// Builds a 50.00 sale with no card code whose first row carries the burn code and the
         /// spent voucher code. When buonoEmesso is not null, the sale also issues a 10% voucher
-        /// under PROMO10, valid from today for 30 days.
+        /// under PROMO10, valid for 30 days starting giorniAllInizio days after today (today by
+        /// default).
         /// </summary>
-        private static VenditaContract ConBruciaturaEBuono(int id, string bruciatura, string buonoEmesso, string buonoUsato = null)
+        private static VenditaContract ConBruciaturaEBuono(int id, string bruciatura, string buonoEmesso, string buonoUsato = null, int giorniAllInizio = 0)
         {
             var vendita = FidelityTests.Scontrino(id, "", 50m);
             vendita.Righe[0].CodiceBruciatura = bruciatura;
             vendita.Righe[0].CodiceBuono = buonoUsato;
             if (buonoEmesso != null)
-                vendita.Buoni.Add(new BuonoRetailContract { Codice = buonoEmesso, CodicePromozione = "PROMO10", InizioValidita = DateTime.Today, FineValidita = DateTime.Today.AddDays(30), ScontoPercentuale = 10m });
+                vendita.Buoni.Add(new BuonoRetailContract { Codice = buonoEmesso, CodicePromozione = "PROMO10", InizioValidita = DateTime.Today.AddDays(giorniAllInizio), FineValidita = DateTime.Today.AddDays(giorniAllInizio + 30), ScontoPercentuale = 10m });
             return vendita;
         }
 
@@ -121,5 +122,16 @@
             var usato = amb.Gateway.VerificaCodiceBruciatura("CART-J34").contract;
             Assert.Equal((true, (int?)3401), (usato.Utilizzato, usato.IdVendita));
         }
+
+        [Fact]
+        public void J35_BuonoValido_NonPrimaDellInizio()
+        {
+            // A voucher whose validity starts tomorrow is issued by an accepted sale but is not
+            // valid yet, so the lookup gives NotFound. The burn code on the same row shows the
+            // sale itself was recorded.
+            Assert.True(amb.Gateway.RegistraVendita(ConBruciaturaEBuono(3501, "CART-J35", "BUONO-J35", giorniAllInizio: 1)).httpResult);
+            Assert.Equal(3501, amb.Gateway.VerificaCodiceBruciatura("CART-J35").contract.IdVendita);
+            Assert.Equal(HttpStatusCode.NotFound, amb.Gateway.RecuperaBuonoValido("BUONO-J35").StatusCode);
+        }
     }
 }
